Text that goes through the SecureString helper does not always come back as it went in. Turning a SecureString into a plain string stops at the first NUL character, so everything after it is lost, and the Base64 encoding inherits that loss. Text with half of a surrogate pair is stored with a replacement character, and the original can never be recovered.

Conversion should return every character the SecureString holds. Encoding should refuse text that it cannot store faithfully, with an ArgumentException giving the position. Ordinary text and the stored format must stay as they are.

The plain-string conversion copies the SecureString into an unmanaged buffer and then calls Marshal.PtrToStringUni with only the pointer. That overload treats the buffer as a NUL-terminated string and reads up to the first zero character. A SecureString, however, has its own Length and accepts U+0000 like any other character. So the terminator convention is applied to data that never promised to respect it, and whatever follows an embedded NUL disappears without an error.

Base64Encode starts from the same conversion, so it protects and stores the shortened text. It then has a second way to lose characters: Encoding.UTF8.GetBytes uses the default replacement fallback. A high surrogate without its low half, or a low one on its own, has no UTF-8 form, and the encoder quietly writes the bytes of U+FFFD instead. Once that is stored, nothing in the result says that a different character was there.

Two inputs show it. For a SecureString holding a, b, NUL, c, d, the Length is 5 but the conversion returns "ab"; reading by length returns all five characters. For p, w, a lone U+D800 and x, encoding today produces the bytes 70 77 EF BF BD 78 before protection, which can only be read back with U+FFFD in third place. With the check in place, the same call throws an ArgumentException for source that names position 2, and nothing is produced.

For the first loss I pass secureString.Length to the PtrToStringUni overload that takes a character count. It is the smallest correct fix, because the length is already known and the buffer holds exactly that many characters ahead of its terminator. A null argument still fails in SecureStringToGlobalAllocUnicode, since Length is only read afterwards, and an empty SecureString gives a count of zero and therefore an empty string, as it does now. For text without NUL the two overloads return the same string.

For the second loss I cannot simply store the lone surrogate. Any byte form I invented for it would not be UTF-8, and the stored format has to remain readable by whatever reads it now. Refusing is the honest answer. A UTF8Encoding that throws on invalid characters would also refuse, but its message speaks of code pages and quotes the character, not the argument the caller handed over. A short scan that reports the parameter and the position is clearer, and it leaves the GetBytes call alone, so every accepted text yields the same bytes as before.

The scan has to respect proper pairs. On a surrogate it looks at the next character, and if the two form a pair it skips both; otherwise it reports the current index. U+1F511, stored as D83D DD11, passes and still becomes F0 9F 94 91. A high surrogate as the very last character has no successor, so the bounds test comes before the lookup and the position is reported. Two halves in the wrong order fail at the first one.

Callers can notice two things. CryptoKey reads its SecuredKey through this conversion, so a key containing NUL now comes back whole instead of cut. That is the point, but if anything was already encrypted with such a shortened key, it probably needs the short form again, and that is worth checking before release. CryptoHelper decodes a stored value and converts it to a plain string; a value that was cut when it was encoded stays cut, because the missing part was never stored. Callers of Base64Encode can now receive an ArgumentException where they used to get damaged text.

Tests should pin the conversion for text with a NUL at the start, in the middle and at the end, plus the empty SecureString. For encoding, they should cover a lone high surrogate in the middle and at the end, a lone low surrogate, and a reversed pair, checking the parameter name and the reported position. A round trip of plain ASCII, umlauts, a valid pair and an embedded NUL should return exactly the input. The protection step depends on the platform, so that last group probably has to run on Windows.

@@ -2,6 +2,8 @@
  * Moves strings into and out of SecureString and combines this with DataProtectionHelper to store
  * a SecureString as Base64 text. Encoding goes from SecureString to plain string, UTF-8 bytes,
  * protected bytes and Base64; decoding runs the same chain backwards.
+ * Text must survive the round trip unchanged: embedded NUL characters are kept, and text that
+ * UTF-8 cannot represent is rejected when encoding instead of being stored altered.
  */
 using System;
 using System.Text;
@@ -32,6 +34,9 @@
             return _tmpString;
         }
 
+        /// <summary>
+        /// Returns all characters of the SecureString, including embedded NUL characters.
+        /// </summary>
         public static string ConvertToUNSecureString(SecureString secureString)
         {
             IntPtr unmanagedString = IntPtr.Zero;
@@ -41,7 +46,8 @@
                 // string; the finally block zeroes and frees that buffer even if the conversion
                 // throws.
                 unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(secureString);
-                return Marshal.PtrToStringUni(unmanagedString);
+                // Read by length: without it the conversion would stop at the first NUL character.
+                return Marshal.PtrToStringUni(unmanagedString, secureString.Length);
             }
             finally
             {
@@ -49,9 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first surrogate without its counterpart, or -1 if there is none.
+        /// </summary>
+        private static int FindUnpairedSurrogate(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                {
+                    continue;
+                }
+
+                if (i + 1 >= text.Length || !char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    return i;
+                }
+
+                // Skip the low half of a valid pair.
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The text contains an unpaired surrogate, which UTF-8 cannot represent.
+        /// </exception>
         public static string Base64Encode(SecureString source, bool protectedbyUser = false)
         {
             string data = ConvertToUNSecureString(source);
+            // GetBytes would silently replace an unpaired surrogate with U+FFFD.
+            int invalidPosition = FindUnpairedSurrogate(data);
+            if (invalidPosition >= 0)
+            {
+                throw new ArgumentException("The text contains an unpaired surrogate at position " + invalidPosition + " and cannot be stored without loss.", "source");
+            }
+
             var plainText = System.Text.Encoding.UTF8.GetBytes(data);
             // If protection fails, Protect returns null and Convert.ToBase64String throws
             // ArgumentNullException.
